The BxResFile tests only parse a few lines and escape a short string. In real use, whole translation files with many sections pass through this parser and through the escape and unescape routines. That is the hot path of the reader. Nothing checks that lookups and escaping stay correct at realistic sizes, so any speed-up of it could break silently. Add cases that cover large inputs.

The existing BxResFile cases all work on inputs of one to seven lines. SectionsEntriesAndComments shows that section names match regardless of case and that a repeated header such as [main] after [Main] merges into one section, since GetSections().Count is 2 there. EscapesRoundTripAndLists runs one eight-character string through EscapeString and UnescapeString. These are the routines that every translation load goes through. A tiny fixture exercises only the first few entries of whatever lookup structure the parser builds, and only one pass of the escape loop. Bugs that show up only once the structure grows, or once escapes follow one another, go untested.

I want two large-input cases rather than timing assertions. Timing depends on the machine and would make the suite flaky. Correctness at scale is what guards a faster implementation. The first case builds a file with a top-level entry and 2000 sections named Sec0 to Sec1999, each holding keys k0 to k4 with values like v1999_4. It ends by reopening section 7 with the lower-case header [sec7]. Lookups then check the first entry, the last entry through an upper-case SEC1999, a middle entry through sec7, the merged extra key through Sec7, and a missing key falling back to "def". The section count must be 2001: the 2000 named sections plus the empty one that holds top=1. This mirrors the counting already pinned in the first test, where the empty section plus Main gives 2.

The second case repeats the existing escape text 1000 times. One edge needs care. The unit ends in control character 0x01, which escapes to \x01. If the next unit started right after it with "a", the unescaper could read "\x01a" as a longer hex escape. So each repetition appends "z", which is not a hex digit, after the unit. The expected escaped form is then the known escaped unit followed by "z", repeated 1000 times. Both directions are asserted separately, so a fault in either routine shows up on its own. Today EscapeString of one unit gives a\\b\tc\r\n\x01 followed by z. After 1000 units the result must be exactly that piece concatenated 1000 times, with no state carried between pieces.

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The Parse helper already encodes the text as UTF-8 into a MemoryStream, so the big section case reuses it unchanged. The Trns tests are left alone. They share static language state that each test reinitializes, and a large fixture there would slow every test without covering any other code path.

No existing assertion is loosened. The new checks only add coverage, using the same section, key and value forms the small tests already rely on.

@@ -66,6 +66,17 @@
             Assert.Equal(text, BxResFile.UnescapeString(BxResFile.EscapeString(text)));
             // An unknown escape sequence is left as it is.
             Assert.Equal("\\q", BxResFile.UnescapeString("\\q"));
+            // A long text escapes to the same pieces repeated and unescapes back whole; z keeps
+            // the next piece from being read as part of the \x escape.
+            var longText = new StringBuilder();
+            var longEscaped = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+            {
+                longText.Append(text).Append('z');
+                longEscaped.Append("a\\\\b\\tc\\r\\n\\x01z");
+            }
+            Assert.Equal(longEscaped.ToString(), BxResFile.EscapeString(longText.ToString()));
+            Assert.Equal(longText.ToString(), BxResFile.UnescapeString(longEscaped.ToString()));
             // Items are split at commas and trimmed unless quoted; quotes keep commas and spaces
             // inside an item.
             Assert.Equal(new List<string> { "a", "b,c", " d " }, BxResFile.UnescapeStringList("a , \"b,c\", \" d \""));
@@ -83,6 +94,29 @@
             // Text that is not a number gives the default, here 7.
             Assert.Equal(7, res.GetInt("S", "bad", 7));
             Assert.True(res.GetBool("S", "b"));
+        }
+
+        [Fact]
+        public void ManySectionsStayFindable()
+        {
+            // A file the size of a full translation set: every entry must still be found by its
+            // section, whatever the case, and a section opened again merges with the first one.
+            var text = new StringBuilder("top=1\n");
+            for (int i = 0; i < 2000; i++)
+            {
+                text.Append("[Sec").Append(i).Append("]\n");
+                for (int j = 0; j < 5; j++)
+                    text.Append('k').Append(j).Append("=v").Append(i).Append('_').Append(j).Append('\n');
+            }
+            text.Append("[sec7]\nextra=again\n");
+            var res = Parse(text.ToString());
+            Assert.Equal("1", res.GetString("", "top"));
+            Assert.Equal("v0_0", res.GetString("Sec0", "k0"));
+            Assert.Equal("v1999_4", res.GetString("SEC1999", "k4"));
+            Assert.Equal("v7_2", res.GetString("sec7", "k2"));
+            Assert.Equal("again", res.GetString("Sec7", "extra"));
+            Assert.Equal("def", res.GetString("Sec1000", "k5", "def"));
+            Assert.Equal(2001, res.GetSections().Count);
         }
     }
 
